On the campaign map a level only reacts to a click that lands almost exactly on its centre, although levels stand 80 by 120 units apart. Its three stars also lie on top of one another, so one, two or three earned stars look alike. A level should be clickable over most of its own space, without overlapping its neighbours, and show its stars side by side. Level positions must not move.

The map places its levels on a five-column grid, 80 units apart across and 120 units apart upwards, starting at -160 and -240. The level object put on those positions has no matching extent. It is created with a BoxCollider2D whose size is never set, and Unity gives such a collider one unit by one unit. The click comes through that collider, so nearly the whole space around a level is dead. The stars have a similar gap: each is a child of the stars panel with an Image on it, and none gets a position or a size, so all three share the panel's centre at the default rect size, which is wider than a column.

Take the first level, at (-160, -240), and a click at (-150, -230). The click is 10 units off centre on both axes, while the collider reaches half a unit, so it misses. With a collider of 64 by 104, reaching 32 and 52 units from the centre, the same click hits. A click at (-120, -240), halfway to the second level at (-80, -240), is 40 units from both and still hits neither, which is what I want between neighbours. The stars go from x = 0 for all three to -20, 0 and 20, each 20 units square, so the row spans 60 units and fits inside the 64-unit click area.

I could simply write a bigger size on the collider, but that number would depend silently on the 80 and 120 in the position formula. Someone tightening the grid later would get overlapping click areas. So I name the column width and row height once and derive both the positions and the collider from them, less a gap of 16. The position formula moves into a small helper beside those constants. It subtracts two columns and two rows, which is the same -160 and -240, so every level stays where it is. Sizing the collider from its Image children would not work well, since the stars cover only a small part of the level.

The star names and their order stay as they are, because they are looked up by path under the panel. The panel itself is not moved. The collider size is in local units, so it matches the grid only if levels are instantiated at scale one under their positions; that is probably so, but should be checked. The template level is also a scene object with the same collider, now larger, so I also want to confirm that it cannot take clicks meant for the map.

A test should pin the geometry rather than the constants. For two neighbouring levels, a point 10 units off centre lies inside its own collider, and the midpoint between them lies in neither. The first level sits at (-160, -240) and the sixth at (-160, -120). The three stars have three different x positions, in the order first, second, third.

@@ -43,7 +43,7 @@
                 view._LevelPositions = mission.Value.Select((l, i) => Child(missionObject, "Position" + (i + 1))).Select((p, i) =>
                 {
                     p.AddComponent<ConstelationLevelPosition>();
-                    p.transform.localPosition = new Vector3(80 * (i % 5) - 160, 120 * (i / 5) - 240);
+                    p.transform.localPosition = CampaignLevelPosition(i);
                     return (RectTransform)p.transform;
                 }).ToArray();
             }
@@ -56,16 +56,34 @@
             return screen;
         }
 
-        /// <summary>A level of the map: its look (title, lock, stars "Stars/FirstStar.." as MonoMission finds them)
-        /// and the collider that its click (SaveMouseDown) comes through.</summary>
+        // The space of one level on the map: the positions and the level's collider both follow from it.
+        private const int CampaignColumnWidth = 80;
+        private const int CampaignRowHeight = 120;
+        private const int CampaignLevelGap = 16;
+        private const int CampaignStarSize = 20;
+
+        /// <summary>The place of a mission's level (from 0): five to a row, the rows going up.</summary>
+        private static Vector3 CampaignLevelPosition(int index)
+        {
+            return new Vector3(CampaignColumnWidth * (index % 5 - 2), CampaignRowHeight * (index / 5 - 2));
+        }
+
+        /// <summary>A level of the map: its look (title, lock, stars "Stars/FirstStar.." as MonoMission finds them,
+        /// side by side) and the collider that its click (SaveMouseDown) comes through, which fills the level's
+        /// space but for a gap to its neighbours.</summary>
         private static GameObject BuildCampaignLevel()
         {
             var level = new GameObject("Level", typeof(BoxCollider2D));
+            level.GetComponent<BoxCollider2D>().size =
+                new Vector2(CampaignColumnWidth - CampaignLevelGap, CampaignRowHeight - CampaignLevelGap);
             var view = level.AddComponent<TicTacToeLevel>();
             view._StarsPanel = Child(level, "Stars");
-            foreach (var star in new[] { "FirstStar", "SecondStar", "ThirdStar" })
+            var stars = new[] { "FirstStar", "SecondStar", "ThirdStar" };
+            for (var i = 0; i < stars.Length; i++)
             {
-                Child(view._StarsPanel, star).AddComponent<Image>();
+                var star = (RectTransform)Child(view._StarsPanel, stars[i]).AddComponent<Image>().transform;
+                star.sizeDelta = new Vector2(CampaignStarSize, CampaignStarSize);
+                star.localPosition = new Vector3(CampaignStarSize * (i - 1), 0);
             }
             view._SaveMouseDown = level.AddComponent<Assets.Main.src.app.utils.SaveMouseDown>();
             Prefabs.Fill(level);
